The solo boss card is drawn once when it opens and then only partly kept up to date. If the boss's fight window opens or closes while the card is open, or the boss becomes unlocked, the timer text and fight buttons change but the HP bars, reward markers and lock text stay as they were. The outline of the ticket cost label also keeps its first colour. After a ticket refill, the fight button can stay disabled for up to a second. The card should redraw itself when the boss state changes and show fightability at once after a refill.

Right now `OnEnable` calls `showInfo` once and then starts `iEUpdateOneSecond`. Each tick of that coroutine does three things: it calls `updateTicket`, it recomputes `mCanFight` and toggles `mBtnFight` and `mBtnFightDisable`, and it rewrites `mTxtTimer` as either "End in" or "Start in" depending on `isCanFight()`. Everything else `showInfo` sets up is never touched again for as long as the card stays enabled. That covers the fill of both bars, the reward markers, the pointer position, whether `mTxtHp`, `mTxtLockCondition`, `mTxtTimer` and `mProgressPointer` are active, and the outline colour of `mTxtTicketRequired`.

The timer shows this gap most clearly. The countdown is built to run to zero while the card is open, because it says "Start in: …" and counts down every second. When it reaches zero and `isCanFight()` flips, the label and the buttons follow on the next tick. The rest of the card is still drawn for the previous window, and the HP values may well have moved on by then. Unlocking is rarer while the card is open. When it happens, though, the card keeps the lock condition text and the hidden timer from `showInfo`'s locked branch. Only the ticket area switches from "0" and "--:--:--" to real values.

The outline colour is a small version of the same problem. `showInfo` picks green "10581DFF" or grey "363636FF" from `mCanFight`. The coroutine updates `mCanFight` every second but never reapplies the colour. With 0 tickets and an active boss, the outline starts grey. Once a ticket regenerates, the fight button turns on but the outline stays grey.

The refill popup is the third gap. `btnBuyTicket_Pressed` passes `updateTicket` as the callback. That callback refreshes the quantity, the cooldown text and the buy button, but not `mCanFight` or the fight buttons. After buying tickets from zero, the card shows the new count next to a disabled fight button until the next tick. `canFight()` and `btnFight_Pressed` still see `false` during that time, so a quick press after the refill does nothing.

To fix this, the card needs to remember which state it was drawn for. I will keep two private booleans, `mShownUnlocked` and `mShownFightOpen`, and set them in `showInfo` right after it reads `isUnlocked()`. Each tick starts by comparing them with `mBossInfo.isUnlocked()` and `mBossInfo.isCanFight()`. If either differs, the tick calls `showInfo()` again and then goes on with its usual work. Re-running `showInfo` is safe because it already begins with `mImgRewardIcons.Free()` before obtaining markers. It also sets every bar, visibility flag and text from scratch in both branches. `mImgRewardBarValue` has been fetched in `OnEnable` before the coroutine starts, so the field comment about that order stays true.

I considered calling `showInfo` on every tick instead of watching for changes. That is simpler, but it frees and re-obtains the reward markers every second and recalculates the global remaining HP each time, even though nothing in the card depends on per-second HP changes. Watching the two flags redraws exactly when the branch or the window changes, which are the cases that leave the card wrong. A third option was to only toggle the visibility flags in the coroutine. That would copy half of `showInfo` and still leave the bars and markers stale, so I am not doing it.

For the button and outline state, I will move the `mCanFight` formula, the two `SetActive` calls and the outline colour into one private method, `applyFightState`. `showInfo` calls it at the end, where the same three steps currently sit. The coroutine calls it in place of its copy of the formula and toggles. This keeps one formula instead of two and makes sure the outline is updated every time the buttons are. `showInfo` then no longer assigns `mCanFight` near its top. Nothing between that point and the end of `showInfo` reads `mCanFight`, so moving the assignment changes nothing in between. `mTxtTicketRequired.text = "1"` stays in `showInfo`, since it never changes.

The refill callback becomes `onTicketRefilled`, which runs `updateTicket` and then `applyFightState`. It has the same parameterless shape as `updateTicket`, so passing it to `showRefillTicketPopup` should compile just as the current method group does. I have not confirmed the popup's delegate type, but it must already accept a parameterless void method.

The order inside a tick matters. The state check comes first, so a redraw happens before `updateTicket` writes the ticket texts. `showInfo` itself sets the quantity and "MAX" on the timer, and `updateTicket` then corrects them straight away in the same tick. For a boss that has just unlocked, this means the ticket area shows real values in the same second the card redraws. After that, `applyFightState` runs, and then the timer label is rewritten from `isCanFight()` as before.

Here is a worked example. The boss is unlocked, there are 3 tickets, and the label reads "Start in: 00:00:01". On the next tick `isCanFight()` returns true. Under the present lines, the buttons switch to enabled and the label becomes "End in: …". The outline stays "363636FF", and the bars keep the values drawn for the closed window. Under the new lines, `isCanFight()` no longer matches `mShownFightOpen`, so `showInfo` redraws the bars and markers from the current `calcGlobalRemainHpPercentage()`. `applyFightState` then sets `mCanFight` to true, enables `mBtnFight` and switches the outline to "10581DFF".

A second example covers the refill. The boss is fightable and there are 0 tickets, so `mCanFight` is false and `mBtnFightDisable` is showing. The player refills to 5. Today the quantity text becomes "5" at once, but `mCanFight` remains false until the next tick, and a press on the fight area in that window does nothing. With `onTicketRefilled`, `mCanFight` becomes true in the same frame as the count. The enabled button appears and the outline turns green.

A few edge cases remain. On the first tick after `OnEnable`, the stored flags match the live ones, so no extra redraw happens. If the card is disabled, Unity stops the coroutine, and the next `OnEnable` redraws anyway. A boss that becomes locked again would take the locked branch on the next tick, which is the right drawing. `canFight()` can still be up to a second old after a regenerated ticket, so I will reword its comment to name the refill as the other point where it is updated. The header comment also has to change. It currently says the card is filled once and lists what the coroutine does, and both statements would become incomplete.

`btnFight_Pressed` keeps checking the result of `useTicket()`, so a value of `mCanFight` that is up to a second old still cannot spend a ticket that is not there. Nothing about the fight flow, the texts or the ticket rules changes.

A test should enable the card with a boss whose `isCanFight()` is false, flip it to true, and advance one tick. It should then check that the reward markers were rebuilt and the outline colour is the green one. A second test should start with 0 tickets on a fightable boss, invoke the refill callback after adding tickets, and assert that `canFight()` returns true immediately, without waiting for a tick.

@@ -1,11 +1,12 @@
 /*
  * Shows the solo boss card: name, remaining HP bars with reward markers, unlock condition,
  * countdown, ticket count and fight buttons. OnEnable returns early when there is no boss info.
- * Otherwise it fills the card once through showInfo and starts a coroutine that, every second,
- * refreshes the ticket display, recomputes mCanFight, toggles the fight buttons and rewrites the
- * timer. mCanFight is shared by showInfo, the coroutine, canFight and btnFight_Pressed. Pressing
- * fight spends one ticket, registers the boss as the current fight and calls
- * GameManager.startGame(1).
+ * Otherwise it fills the card through showInfo and starts a coroutine that, every second, redraws
+ * the whole card when the boss's unlock state or fight window changed since it was last drawn,
+ * refreshes the ticket display, recomputes mCanFight, toggles the fight buttons and the ticket cost
+ * outline, and rewrites the timer. mCanFight is shared by showInfo, the coroutine, the ticket
+ * refill callback, canFight and btnFight_Pressed. Pressing fight spends one ticket, registers the
+ * boss as the current fight and calls GameManager.startGame(1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private float mTicketCooldown;
 
         /// <summary>
+        /// The unlock state and fight window the card was last drawn for by showInfo. The coroutine
+        /// compares them with the live values and redraws the card when either differs.
+        /// </summary>
+        private bool mShownUnlocked;
+        private bool mShownFightOpen;
+
+        /// <summary>
         /// Both properties look up GameData again on every access instead of caching it.
         /// </summary>
         GameData mGameData { get => GameData.getInstance(); }
@@ -74,13 +82,17 @@
             WaitForSeconds oneSecond = new WaitForSeconds(1);
             while (true)
             {
+                // The card is drawn for one unlock state and fight window. When either changes while
+                // the card is open (for example the countdown runs out and the fight window opens),
+                // redraw it so the bars, reward markers, lock text and timer visibility follow.
+                if (mBossInfo.isUnlocked() != mShownUnlocked || mBossInfo.isCanFight() != mShownFightOpen)
+                {
+                    showInfo();
+                }
+
                 updateTicket();
 
-                // Fighting needs both the boss to be fightable and at least one ticket. For
-                // example, with 0 tickets the disabled button shows even while the boss is active.
-                mCanFight = mBossInfo.isCanFight() && mTicketGroup.getTotalTickets() > 0;
-                mBtnFight.SetActive(mCanFight);
-                mBtnFightDisable.SetActive(!mCanFight);
+                applyFightState();
 
                 string remainTime = ralderix.Utils.FormatTimeHHMMss(mBossInfo.getSecondsTilReset(), true);
                 // The same countdown is labelled "End in" while the boss can be fought and "Start in"
@@ -95,14 +107,14 @@
         {
             if (mTicketGroup != null)
             {
-                MenuUI.instance.showRefillTicketPopup(mTicketGroup, updateTicket);
+                MenuUI.instance.showRefillTicketPopup(mTicketGroup, onTicketRefilled);
             }
         }
 
         public bool canFight()
         {
-            // Returns the value set by the last showInfo call or coroutine tick, so it can lag a
-            // ticket change by up to one second.
+            // Returns the value set by the last showInfo call, coroutine tick or ticket refill, so
+            // it can lag other ticket changes by up to one second.
             return mCanFight;
         }
 
@@ -118,7 +130,9 @@
             mTicketCooldown = mTicketGroup.getTicketCooldownSeconds();
 
             bool unlocked = mBossInfo.isUnlocked();
-            mCanFight = mBossInfo.isCanFight() && mTicketGroup.getTotalTickets() > 0;
+            // Remember the state the card is drawn for, so the coroutine can tell when it goes stale.
+            mShownUnlocked = unlocked;
+            mShownFightOpen = mBossInfo.isCanFight();
             mTxtName.text = mBossInfo.getCharacterData().getName();
 
             mTxtHp.SetActive(unlocked);
@@ -172,11 +186,8 @@
                 mTxtLockCondition.text = string.Format("Available at stage {0}", mGameData.objectiveGroup.getUnlockedBossStage(mBossInfo.getCharacterData().getId()));
             }
 
-            mBtnFight.SetActive(mCanFight);
-            mBtnFightDisable.SetActive(!mCanFight);
-            // The outline color follows mCanFight. The cost label is fixed at "1", matching the
-            // single useTicket call made when fighting.
-            mTxtTicketRequired.SetOutlineColor(mCanFight? ralderix.Utils.hexToColor("10581DFF") : ralderix.Utils.hexToColor("363636FF"));
+            applyFightState();
+            // The cost label is fixed at "1", matching the single useTicket call made when fighting.
             mTxtTicketRequired.text = "1";
         }
 
@@ -221,5 +232,28 @@
             // shows it and 5 of 5 hides it.
             mBtnBuyTicket.SetActive(mTicketGroup.getTotalTickets() < mTicketGroup.getMaxTicket());
         }
+
+        /// <summary>
+        /// Recomputes mCanFight and applies it to the fight buttons and the outline of the ticket
+        /// cost label, so all three always agree.
+        /// </summary>
+        private void applyFightState()
+        {
+            // Fighting needs both the boss to be fightable and at least one ticket. For
+            // example, with 0 tickets the disabled button shows even while the boss is active.
+            mCanFight = mBossInfo.isCanFight() && mTicketGroup.getTotalTickets() > 0;
+            mBtnFight.SetActive(mCanFight);
+            mBtnFightDisable.SetActive(!mCanFight);
+            // The outline color follows mCanFight.
+            mTxtTicketRequired.SetOutlineColor(mCanFight? ralderix.Utils.hexToColor("10581DFF") : ralderix.Utils.hexToColor("363636FF"));
+        }
+
+        private void onTicketRefilled()
+        {
+            // A refill can make the boss fightable at once, so the fight state follows the new
+            // ticket count without waiting for the next coroutine tick.
+            updateTicket();
+            applyFightState();
+        }
     }
 }
